When a RareRate instance is filled a second time from a response tier that carries no cards, it takes on the new rarity and rate but still lists the cards of the earlier tier. The rate and its card breakdown then describe two different tiers, and anything that counts or lists the cards shows wrong odds. After each SetRateData call, the object should describe only the tier just given, with an empty, non-null card list when there are no cards. The two overloads also repeat the same steps in full, so rewrite them to share one set of rules and keep both callable as today.

Both SetRateData overloads copy rare and rate unconditionally, but they only touch CardList inside a check that card_list is neither null nor empty. When that check fails, nothing is written to CardList, so whatever it held before the call survives. On a fresh object that is the empty array from the property initializer and no harm is done. On an object that has already been filled, it is the previous tier's cards sitting under the new tier's rarity and rate. The first overload even has a comment stating this, so the behaviour is known, but it is a poor contract for a type that describes one tier.

Take an instance first given rare 5, rate "1.5" and two cards, then given rare 4, rate "10.0" and an empty card_list. Under the present lines it ends with Rare 4, Rate "10.0" and a CardList of length 2, both entries belonging to the rarity 5 tier. Under the new lines it ends with Rare 4, Rate "10.0" and a CardList of length 0. A null card_list in the second call gives the same pair of results, because the present check treats null and empty alike and so will I.

The current callers do not run into this. ProvisionTabController creates a new RareRate just before it calls SetRateData, so the list starts empty there. ProvisionRateByRare reads CardList.Length for the card count and then loops over CardList, which is exactly the sort of code that would go wrong if an instance were ever reused. It also means CardList has to stay non-null, so a tier without cards must yield an empty array and never null.

I could fix the problem by adding an else branch to each overload, but that would put the same correction in two bodies that are already copies of each other. The only real differences between them are the parameter type and the type of the entries in card_list. The comment about leftover cards sits in one overload and not the other, although both behave that way, which shows how easily the two drift apart. Since the rule for an empty tier is changing anyway, I would rather state it once and have both overloads go through it.

The two response types share member names, but nothing in these lines suggests a common base type or interface, and the response classes are not something I want to alter for this. So the shared method, ReplaceRate, is generic over the entry type and takes rare, rate, the entry array and a function that turns one entry into a Card. The compiler infers the entry type from the array argument, so neither overload has to name it. Func comes from System, which is already imported. Each overload shrinks to one call plus a lambda that lists the six card fields in the order the Card constructor expects.

Both public signatures stay as they are, so a call such as rateData.SetRateData(item) resolves to the same overload as before. The shared method is private and has its own name, so it does not enter that overload resolution at all. I considered giving it the name SetRateData too, but a third, generic candidate under the same name would only make the calls harder to read.

Inside ReplaceRate I take the length as zero when the array is null, allocate a new Card array of that length and fill it in a loop. That gives one path for null, empty and filled tiers, with no special branch to forget. For a tier with three entries the outcome matches today's: a new array of three cards, in response order, with every value passed through untouched, including each card's rate string. I keep the explicit loop over the already assigned array, so a null entry inside card_list still fails at the same point and leaves the same partly filled list as now. Hardening that case is a separate question.

Because a new array is allocated every time, code that kept a reference to an earlier CardList still holds its old cards; only the property moves on. The cost is a zero-length allocation for an empty tier, which is negligible here. The comments have to follow as well: the header says that the overloads each run the same steps, and the summary on CardList speaks only of its starting value, while the guarantee now holds after every call.

A test should fill one instance with cards, call SetRateData again with an empty card_list and then with null, and check that Rare and Rate are the new ones and CardList is non-null with length 0. It should do this for both overloads, and also once across them, filling through one type and emptying through the other. A further case with several entries should pin order and all six fields, since swapping category and genre in a lambda would still compile.

@@ -1,8 +1,9 @@
 /*
  * Holds one rarity tier's draw rate and its per-card breakdown, copied out of a gacha info network
- * response. Each SetRateData overload copies rare and rate, then rebuilds CardList as a new array
- * holding one Card per entry of the response's card_list. The two overloads run the same steps and
- * differ only in the type they read from.
+ * response. Each SetRateData call replaces everything held before: rare, rate, and CardList, which
+ * becomes a new array holding one Card per entry of the response's card_list, or an empty array when
+ * there are none. The two overloads differ only in the type they read from; the steps themselves are
+ * in ReplaceRate.
  */
 using UnityEngine;
 using MsgPack;
@@ -41,42 +42,39 @@
 		public int Rare { get; private set; }
 		public string Rate { get; private set; }
 		/// <summary>
-		/// Starts as an empty array rather than null, so callers can loop over CardList before any
-		/// data is set.
+		/// Never null, so callers can loop over CardList at any time. It is an empty array before any
+		/// data is set and after a tier without cards; otherwise it holds the cards of the tier given
+		/// last, in response order.
 		/// </summary>
 		public Card[] CardList { get; private set; } = new Card[0];
 
 		public void SetRateData(NwDataGachaInfo.OutParameter.RareRate rareRate)
 		{
-			this.Rare = rareRate.rare;
-			this.Rate = rareRate.rate;
-			// When card_list is null or empty, CardList is left as it was, so cards from an
-			// earlier call on this instance remain.
-			if (rareRate.card_list != null && rareRate.card_list.Length > 0)
-			{
-				var max = rareRate.card_list.Length;
-				this.CardList = new Card[max];
-				for (int i = 0; i < max; ++i)
-				{
-					var at = new Card(rareRate.card_list[i].card_id, rareRate.card_list[i].card_name, rareRate.card_list[i].category, rareRate.card_list[i].genre, rareRate.card_list[i].is_pickup, rareRate.card_list[i].rate);
-					this.CardList[i] = at;
-				}
-			}
+			this.ReplaceRate(rareRate.rare, rareRate.rate, rareRate.card_list,
+				card => new Card(card.card_id, card.card_name, card.category, card.genre, card.is_pickup, card.rate));
 		}
 
 		public void SetRateData(NwDataGachaInfo.OutParameter.SuperRareRate superRate)
 		{
-			this.Rare = superRate.rare;
-			this.Rate = superRate.rate;
-			if (superRate.card_list != null && superRate.card_list.Length > 0)
+			this.ReplaceRate(superRate.rare, superRate.rate, superRate.card_list,
+				card => new Card(card.card_id, card.card_name, card.category, card.genre, card.is_pickup, card.rate));
+		}
+
+		/// <summary>
+		/// Replaces the whole content with one response tier. toCard is the only step that depends
+		/// on the response type being read.
+		/// </summary>
+		private void ReplaceRate<TSource>(int rare, string rate, TSource[] sourceCards, Func<TSource, Card> toCard)
+		{
+			this.Rare = rare;
+			this.Rate = rate;
+			// A null or empty source still gets a new array, so cards from an earlier call on this
+			// instance never remain under the new rate.
+			var max = sourceCards != null ? sourceCards.Length : 0;
+			this.CardList = new Card[max];
+			for (int i = 0; i < max; ++i)
 			{
-				var max = superRate.card_list.Length;
-				this.CardList = new Card[max];
-				for (int i = 0; i < max; ++i)
-				{
-					var at = new Card(superRate.card_list[i].card_id, superRate.card_list[i].card_name, superRate.card_list[i].category, superRate.card_list[i].genre, superRate.card_list[i].is_pickup, superRate.card_list[i].rate);
-					this.CardList[i] = at;
-				}
+				this.CardList[i] = toCard(sourceCards[i]);
 			}
 		}
 	}
